The menu forgets extras that were already earned. After a rewarded ad grants a boost, FP or armor, the flag is saved, but the next time the menu opens the "available" block is hidden and the ad offer comes back. The player cannot see what they already hold and may watch another ad for nothing. The menu should show held extras on entry and keep the offer hidden while one is held.

Start always resets the extra state. It sets showExtraBlock to true, restores only Mode from PlayerPrefs and then deactivates ExtraAvalBlock. GetExtraBoost, GetExtraFP and GetExtraArmor each write "hasExtraBoost", "hasExtraFP" or "hasExtraArmor" as 1 and save, so the grant outlives the session. The menu never reads those keys back, though. The public hasExtra fields stay at their serialized values, and the icons are never turned on again. On re-entry, Update shows ExtraBlock as soon as a "PreDash" ad is available, as if nothing had been claimed.

I want a small restore step that Start calls right after it hides ExtraAvalBlock. It reads the three keys into hasExtraBoost, hasExtraFP and hasExtraArmor. If any of them is 1, it clears showExtraBlock, activates ExtraAvalBlock and sets each icon (BoostAval, FPAval, ArmorAval) according to its own flag. Reusing GetExtraBoost and its siblings is not an option, because each one plays the deposit sound and writes PlayerPrefs again, which is wrong for a silent restore. They also force the other two icons off, which is wrong if older saved data holds more than one extra. Tying the restore to the current Mode is also wrong: a held extra is still held after the player switches mode, and the mode handlers do not touch ExtraAvalBlock anyway. The comment above showExtraBlock says the offer stays visible until an extra is granted in this session. That stops being true, so it needs rewording.

For edge cases: a fresh install has none of the keys, GetInt returns 0 for all three, and Start behaves exactly as it does today. The restore runs before the onClassic, onTA or onSurvival call, and those only touch the highlight, text and Extra objects, so nothing undoes it. If a "PreDash" ad still completes, ps calls the usual Get method, which sets its flag and icons as before. The game scene probably clears these keys to 0 once an extra is used. That still has to be checked, because if it does not, the offer would stay hidden for good after the first claim.

Two examples. Take saved hasExtraFP = 1 with Mode = 2 and an ad ready. Today ExtraAvalBlock starts inactive and Update shows ExtraBlock on the first frame. With the restore, showExtraBlock is false, ExtraBlock stays hidden, ExtraAvalBlock is active and only FPAval is on. Now take all three keys at 0. Both today and with the restore, the offer shows and the available block stays hidden.

A test should set "hasExtraArmor" to 1 before the menu loads and check three things: ExtraBlock stays inactive, ExtraAvalBlock and ArmorAval are active, and BoostAval and FPAval are not. A second case with no keys saved should show the offer as it does today.

@@ -57,12 +57,15 @@
 
 
  
-		// The offer stays visible until an extra is granted in this session.
+		// The offer stays visible until an extra is granted, and stays hidden while an extra
+		// saved in an earlier session is still held.
 		showExtraBlock = true;
 		
 		Mode = PlayerPrefs.GetInt("Mode");
 		
 		ExtraAvalBlock.SetActive(false);
+		
+		RestoreSavedExtras();
 		
 		
 		
@@ -190,6 +193,23 @@
 		
 	}
 	
+	public virtual void  RestoreSavedExtras  (){
+		// Extras claimed earlier stay saved until used. While any is held, the offer is hidden
+		// and the available block shows the icon of each held extra, without sound or saving.
+		hasExtraBoost = PlayerPrefs.GetInt("hasExtraBoost");
+		hasExtraFP = PlayerPrefs.GetInt("hasExtraFP");
+		hasExtraArmor = PlayerPrefs.GetInt("hasExtraArmor");
+		
+		if (hasExtraBoost == 1 || hasExtraFP == 1 || hasExtraArmor == 1){
+			showExtraBlock = false;
+			ExtraAvalBlock.SetActive(true);
+			BoostAval.SetActive(hasExtraBoost == 1);
+			ArmorAval.SetActive(hasExtraArmor == 1);
+			FPAval.SetActive(hasExtraFP == 1);
+		}
+		
+	}
+	
 	public virtual void  GetExtraBoost  (){
 		AudioDeposit.Play();
 		// Saving the flag and clearing showExtraBlock hides the offer for the rest of the session.
